RequirementFacade reports through IsDirectFacade whether it is a direct facade, but its own setters ignore that answer. Direct writing works only because RequirementDirectFacade repeats every writable property by hand. Any writable property missing from that second list, or any other facade that reports itself as direct, quietly executes an action on the project controller instead. Make the flag decide for every writable property, with each property's write rules kept in one place. Existing callers of both facades should see the same results, including the refusal to assign Category on a direct facade, even a read-only one.

The question I start from is what makes a requirement facade direct. IsDirectFacade looks like the answer, since RequirementDirectFacade returns true from it, yet no setter in RequirementFacade consults it. The Name setter calls CheckReadOnly, builds RequirementPropertyActions.Name, passes it to CheckCreatedAction and executes it on the controller for TargetItem.Project, whatever the flag says. The other writable properties follow the same pattern.

What actually produces direct writes is a second copy of the property list. RequirementDirectFacade overrides Name, Description, RequirementType, Priority, Effort, Risk, IsDefined and Category. Each getter only returns the base value. Each setter except the one for Category calls CheckReadOnly and then SetPropertyDirect with the property name. So a flag and a set of overrides both describe the same fact, and nothing ties them together.

The weakness is in how this fails. If someone gives the base facade another writable property and forgets its counterpart, the code still compiles. Assigning that property on a direct facade then runs a controller action while IsDirectFacade still answers true. Nothing throws, and the only symptom is a write that takes the wrong route. The same happens to any other subclass that returns true from the flag without repeating all the overrides.

I want the decision made inside the setter that owns the property. After CheckReadOnly, the setter asks IsDirectFacade. If the answer is true, it calls SetPropertyDirect with the same name string as today and returns. Otherwise it goes on to build, check and execute the action as it does now. Whoever adds a property then writes both routes next to each other, and a missing direct branch stands out beside its neighbours.

With that in place the overrides in RequirementDirectFacade have nothing left to do. Their getters already defer to the base, and their setters would only repeat the new branch. The class shrinks to its constructor and the flag. I keep the class itself, still public and sealed, because its name and constructor are the way to ask for a direct facade and other code probably creates it.

The obvious alternative is a virtual hook, where each setter hands its work to one method that the direct class overrides. I don't like it here. Every property uses a different factory, so the action would have to be passed in lazily to avoid building it for a direct write. The hook would also have to name the type the factories return, which these setters leave to var. A generic helper around SetPropertyDirect has a similar drawback: widening the value to object could matter if that method is generic. Calling it inline with the same static types keeps each call exactly as it is.

Another option is to leave the two lists alone and add a test that compares them by reflection. That would catch a forgotten override in this pair of classes, but it keeps the duplication and does nothing for another subclass that sets the flag. Replacing the strings with nameof would guard against renames, which is a different problem. Neither makes the flag mean what it says.

Category needs care because its order differs. The direct override throws NotSupportedException for any value and does so without a read-only check. If I put the branch after CheckReadOnly, as in the other setters, a read-only direct facade would probably fail with whatever CheckReadOnly raises instead. So in Category the flag is tested first and the throw comes before CheckReadOnly. A short comment there explains why this setter differs, so nobody later tidies the order to match the rest.

Take an ordinary RequirementFacade that is not direct and assign "Login" to Name. Today CheckReadOnly runs, the Name action is built with "Login", checked and executed. With the new setter the flag is false, the branch is skipped and the same three steps follow. On a RequirementDirectFacade the same assignment today calls CheckReadOnly and then SetPropertyDirect("Name", "Login"). With the new setter it makes those two calls in that order and returns before any action is built.

Now take a subclass of RequirementFacade that returns true from IsDirectFacade but overrides no properties. Today, setting IsDefined to true on it builds and executes an IsDefined action. With the new setter it calls SetPropertyDirect("IsDefined", true) instead, and assigning Category throws NotSupportedException where it would currently execute an action. This is the one change in behaviour, and it is intended: such an object has already declared that it writes directly.

That makes existing subclasses the main thing to check. GridRequirementFacade derives from RequirementFacade, and I need to confirm that it doesn't report itself as direct while relying on the controller route. If it leaves the flag alone, it keeps executing actions. The column code that assigns Name through a facade, and the grid pane that does the same, depend on that route when their facade is not direct.

Moving members from the sealed class to its base should cost callers nothing. A property read or written through a RequirementDirectFacade reference still resolves by inheritance, with the same name and type. The exception would be code that uses reflection to fetch only the properties declared on RequirementDirectFacade itself, since it would no longer find them. That seems unlikely, but a quick search for such lookups is worthwhile.

The comments have to move with the behaviour. The header currently says that the direct subclass does the writing, and the summary on RequirementDirectFacade says that it overrides every writable property. Neither would hold any longer. The header should say that the setters choose the route from the flag, and the summary that the class only turns the flag on. The note in the Name setter that one assignment executes one action still sits on the action route, where it remains accurate.

Tests should pin both routes for each writable property. On an ordinary facade, an assignment should execute one action. On a RequirementDirectFacade, it should change the requirement without the controller executing anything. Category deserves two cases on a direct facade, one writable and one read-only, both expecting NotSupportedException. A small test subclass that only returns true from IsDirectFacade should go through all the properties as well, because it fails against the present setters and shows that the flag alone now decides.

@@ -4,8 +4,9 @@
  * every setter runs CheckReadOnly, builds the matching RequirementPropertyActions action,
  * validates it with CheckCreatedAction and executes it on the controller for TargetItem.Project.
  * The facade also relays the target's CustomPropertyChanged event through a static key registered
- * in RegisterEvents. The direct subclass writes through SetPropertyDirect by property name, except
- * for Category, which it refuses.
+ * in RegisterEvents. When IsDirectFacade is true, the same setters skip the action and write through
+ * SetPropertyDirect by property name, except for Category, which refuses the assignment. The direct
+ * subclass only turns that flag on.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
 			set
 			{
 				CheckReadOnly();
+				if (IsDirectFacade)
+				{
+					SetPropertyDirect("Name", value);
+					return;
+				}
 				var action = RequirementPropertyActions.Name(TargetItem, value);
 				CheckCreatedAction(action);
 				// One assignment executes one action, so setting Priority, Effort and Risk
@@ -53,6 +59,11 @@
 			set
 			{
 				CheckReadOnly();
+				if (IsDirectFacade)
+				{
+					SetPropertyDirect("Description", value);
+					return;
+				}
 				var action = RequirementPropertyActions.Description(TargetItem, value);
 				CheckCreatedAction(action);
 				ActionController.GetProjectController(TargetItem.Project).Execute(action);
@@ -71,6 +82,11 @@
 			set
 			{
 				CheckReadOnly();
+				if (IsDirectFacade)
+				{
+					SetPropertyDirect("RequirementType", value);
+					return;
+				}
 				var action = RequirementPropertyActions.Type(TargetItem, value);
 				CheckCreatedAction(action);
 				ActionController.GetProjectController(TargetItem.Project).Execute(action);
@@ -85,6 +101,11 @@
 			set
 			{
 				CheckReadOnly();
+				if (IsDirectFacade)
+				{
+					SetPropertyDirect("Priority", value);
+					return;
+				}
 				var action = RequirementPropertyActions.Priority(TargetItem, value);
 				CheckCreatedAction(action);
 				ActionController.GetProjectController(TargetItem.Project).Execute(action);
@@ -99,6 +120,11 @@
 			set
 			{
 				CheckReadOnly();
+				if (IsDirectFacade)
+				{
+					SetPropertyDirect("Effort", value);
+					return;
+				}
 				var action = RequirementPropertyActions.Effort(TargetItem, value);
 				CheckCreatedAction(action);
 				ActionController.GetProjectController(TargetItem.Project).Execute(action);
@@ -113,6 +139,11 @@
 			set
 			{
 				CheckReadOnly();
+				if (IsDirectFacade)
+				{
+					SetPropertyDirect("Risk", value);
+					return;
+				}
 				var action = RequirementPropertyActions.Risk(TargetItem, value);
 				CheckCreatedAction(action);
 				ActionController.GetProjectController(TargetItem.Project).Execute(action);
@@ -152,6 +183,11 @@
 			set
 			{
 				CheckReadOnly();
+				if (IsDirectFacade)
+				{
+					SetPropertyDirect("IsDefined", value);
+					return;
+				}
 				var action = RequirementPropertyActions.IsDefined(TargetItem, value);
 				CheckCreatedAction(action);
 				ActionController.GetProjectController(TargetItem.Project).Execute(action);
@@ -165,6 +201,12 @@
 			}
 			set
 			{
+				// A direct facade cannot change its category. Any assignment throws, whatever the
+				// value, and the test comes before the read-only check on purpose.
+				if (IsDirectFacade)
+				{
+					throw new NotSupportedException();
+				}
 				CheckReadOnly();
 				var action = RequirementPropertyActions.Category(TargetItem, value);
 				CheckCreatedAction(action);
@@ -235,8 +277,8 @@
 		#endregion
 	}
 	/// <summary>
-	/// Overrides every writable property. All of them except Category pair CheckReadOnly with
-	/// SetPropertyDirect, using the property's name as a string.
+	/// Reports itself as direct, which makes the inherited setters write through SetPropertyDirect
+	/// instead of executing actions, and makes Category refuse any assignment.
 	/// </summary>
 	public sealed class RequirementDirectFacade : RequirementFacade
 	{
@@ -250,102 +292,5 @@
 				return true;
 			}
 		}
-		public sealed override string Name
-		{
-			get
-			{
-				return base.Name;
-			}
-			set
-			{
-				CheckReadOnly();
-				SetPropertyDirect("Name", value);
-			}
-		}
-		public sealed override string Description
-		{
-			get
-			{
-				return base.Description;
-			}
-			set
-			{
-				CheckReadOnly();
-				SetPropertyDirect("Description", value);
-			}
-		}
-		public sealed override RequirementType RequirementType
-		{
-			get
-			{
-				return base.RequirementType;
-			}
-			set
-			{
-				CheckReadOnly();
-				SetPropertyDirect("RequirementType", value);
-			}
-		}
-		public sealed override RequirementRank Priority
-		{
-			get
-			{
-				return base.Priority;
-			}
-			set
-			{
-				CheckReadOnly();
-				SetPropertyDirect("Priority", value);
-			}
-		}
-		public sealed override RequirementRank Effort
-		{
-			get
-			{
-				return base.Effort;
-			}
-			set
-			{
-				CheckReadOnly();
-				SetPropertyDirect("Effort", value);
-			}
-		}
-		public sealed override RequirementRank Risk
-		{
-			get
-			{
-				return base.Risk;
-			}
-			set
-			{
-				CheckReadOnly();
-				SetPropertyDirect("Risk", value);
-			}
-		}
-		public sealed override bool IsDefined
-		{
-			get
-			{
-				return base.IsDefined;
-			}
-			set
-			{
-				CheckReadOnly();
-				SetPropertyDirect("IsDefined", value);
-			}
-		}
-		public sealed override Category Category
-		{
-			get
-			{
-				return base.Category;
-			}
-			set
-			{
-				// Any assignment throws NotSupportedException, whatever the value and without a
-				// read-only check, so a direct requirement facade cannot change its category.
-				throw new NotSupportedException();
-			}
-		}
 	}
 }
